Array descriptors pass whole array values straight to the element type for formatting, partial-input checks, comparison and the arithmetic helpers (increment, decrement, add, subtract, multiply, divide). The element type only understands single numbers, so a value such as "1 2 3" is not handled element by element.

These members should work per element. Each element is formatted, checked and changed on its own, and the results are joined back into a space-delimited array. Comparison should be element by element. A single operand should apply to every element; an operand of the same length should pair up with the elements. Single-element values behave as today.

BaseArrayDescriptor already treats arrays as arrays in some places and not in others. UserToDevice and DeviceToUser check ElementCount > 1 and recurse through Array.ConvertAll on Elements. CanParse walks every element and asks DataTypeAsNumeric.CanParse about each one. ConvertToPrimitive converts element by element too. So the class plainly knows that a TextValue can hold many elements and that the element descriptor, DataTypeAsNumeric, only understands one at a time.

The rest of the numeric surface does not follow that rule. Format, IsPartialInputValid, Compare, Increment, Decrement, Add, Subtract, Multiply and Divide each pass the whole TextValue to DataTypeAsNumeric in one call. DataTypeAsNumeric is either the device element descriptor or a single-precision FloatDescriptor when an expression is present. Neither is an array type, so handing it "1 2 3" probably leads to a parse failure or a nonsense result instead of three formatted or changed numbers. The array descriptor says it is an INumericDescriptor, but for values with more than one element that promise is not kept.

I want one rule across these members. A value with zero or one element goes to the element descriptor exactly as now, so scalar-looking input and any caller that already works keeps the same result. A value with several elements is split, each element goes to the element descriptor, and the results are joined into a new multi-element TextValue and returned as its string. I rely on the space-delimited form that TextValue's ToString gives for a value built from an array of TextValue. Elsewhere in the program, a value made with CreateValue("215 -30 400") and read back element by element is rebuilt with new TextValue(...) and compared against "215 -30 400", so that round trip is already relied on.

To keep this in one place I add a private static helper that takes a value and a Func<TextValue, string>. For null or single-element input it calls the function once on the value itself. Otherwise it maps Elements through Array.ConvertAll, the same pattern UserToDevice uses, and wraps each result in new TextValue(string). Format, Increment and Decrement become one-line calls to it. Because the null and single-element case goes straight to the function, a null value still reaches the element descriptor as it does today rather than failing earlier.

The binary operations need a second overload that takes an operand. There are two sensible shapes for the operand. A single-element operand, as in "add 1 to every zone", is applied to each element by reusing the unary helper with a closure. An operand with as many elements as the value is paired up by index. Any other combination has no clear meaning, so I throw ArgumentException with a message in the same style as ConvertToPrimitive's "Specified value does not match size of array." That includes a single-element value with a multi-element operand. I considered padding or truncating, but silently adding three offsets to two values would hide a caller's mistake. Throwing is consistent with how ConvertToPrimitive treats a size mismatch.

IsPartialInputValid is used while a user is still typing, so it cannot demand exactly Size elements. I let zero or one element fall through to the element descriptor unchanged. For more elements, it is false when there are already more than Size, and otherwise every element must itself be a valid partial input. This mirrors CanParse, which rejects a count other than Size or 1 and then checks each element. A partial input may legitimately have fewer elements than Size, so only the upper bound applies here.

Compare needs more thought because its contract is "-1 if less, 0 if equal and 1 if greater". When both values have at most one element, or either is null, I delegate as before. Otherwise I compare lexicographically. I walk the common prefix, return the sign of the first non-zero element comparison, and when the prefix is equal the shorter array is less. I wrap results in Math.Sign so the documented -1/0/1 holds even if an element descriptor returns a larger magnitude. To mix a single-element value with a multi-element one I need a uniform view of elements. I add a small ElementsOf helper that returns Elements when there are several and a one-item array otherwise, so I avoid assuming what Elements holds for a single value.

Here are two concrete cases. Take a value "1 2 3" and Add with addValue "1". Today DataTypeAsNumeric.Add receives the whole three-element value and almost certainly cannot treat it as a number. With the change, each element is added to "1" through the element descriptor and the results are joined, giving "2 3 4" (subject to numberFormat and culture, which pass through untouched). With addValue "10 20 30" the pairing gives "11 22 33". With addValue "1 2" the counts 3 and 2 differ and an ArgumentException is raised.

For Compare, "1 5" against "1 7" compares 1 with 1 (equal) and then 5 with 7, returning -1. "1 5" against "1 5 0" has an equal two-element prefix, so the lengths decide and the result is -1. "4" against "3" still goes straight to the element descriptor and returns whatever it returns today.

What stays the same matters as much. Members whose arguments are single-element values produce the same output, because the helpers call the element descriptor with the very same arguments in that case. MaximumPercentageChange, ConvertToPrimitive, CanParse, CreateValue, the stream methods and the serialization code are untouched, so ByteCount, CreateValue and the read/write round trip keep their behaviour for existing users. The expression handling is untouched as well. When an expression exists, DataTypeAsNumeric is the FloatDescriptor, and the per-element calls go to it just as the whole-value calls did.

I did not move element splitting into the element descriptors, which would be the other obvious route. They describe a single value on the device, and the array-specific rules belong in this base class. The two derived classes, ArrayDescriptor and MultiParameterArrayDescriptor, inherit the behaviour without changes, since none of these members are virtual or overridden there as far as I know. That still has to be confirmed, but both appear to override only GetObjectData and equality-related members.

I also update the doc comments on Compare and on Add through Divide so they say the operation works element by element and describe the operand rules and the exception. Otherwise the comments would claim a plain scalar operation that no longer tells the whole story. The Format, IsPartialInputValid, Increment and Decrement comments remain true as written.

Tests should pin down several things. Formatting a three-element value yields three formatted numbers in a space-delimited string. Increment and Decrement change every element. Add with a single operand broadcasts and Add with a matching operand pairs. A mismatched operand throws ArgumentException. Compare orders by the first differing element and then by length. IsPartialInputValid rejects more than Size elements but accepts fewer. A further test should check that a single-element value gives exactly the same result through the array descriptor as through DataTypeAsNumeric directly, so the unchanged scalar path is covered too.

@@ -270,7 +270,7 @@
     /// <returns>converted value</returns>
     public string Format(TextValue value, string numberFormat, IFormatProvider provider)
     {
-      return DataTypeAsNumeric.Format(value, numberFormat, provider);
+      return ApplyToElements(value, element => DataTypeAsNumeric.Format(element, numberFormat, provider));
     }
 
     /// <summary>
@@ -362,7 +362,25 @@
     /// <returns>Bool indicating if input is a valid partial input</returns>
     public bool IsPartialInputValid(TextValue inputValue)
     {
-      return DataTypeAsNumeric.IsPartialInputValid(inputValue);
+      if (inputValue == null || inputValue.ElementCount <= 1)
+      {
+        return DataTypeAsNumeric.IsPartialInputValid(inputValue);
+      }
+
+      if (inputValue.ElementCount > Size)
+      {
+        return false;
+      }
+
+      foreach (TextValue element in inputValue.Elements)
+      {
+        if (!DataTypeAsNumeric.IsPartialInputValid(element))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -377,14 +395,35 @@
     }
 
     /// <summary>
-    /// Compares two values using the numeric data type
-    /// </summary>
+    /// Compares two values element by element using the numeric data type
+    /// </summary>
+    /// <remarks>
+    /// The first differing element decides the result; when all common elements are equal the value
+    /// with fewer elements is the lesser one.
+    /// </remarks>
     /// <param name="value1">value to compare</param>
     /// <param name="value2">value to compare</param>
     /// <returns>-1 if less, 0 if equal and 1 if greater</returns>
     public int Compare(TextValue value1, TextValue value2)
     {
-      return DataTypeAsNumeric.Compare(value1, value2);
+      if (value1 == null || value2 == null || (value1.ElementCount <= 1 && value2.ElementCount <= 1))
+      {
+        return DataTypeAsNumeric.Compare(value1, value2);
+      }
+
+      TextValue[] elements1 = ElementsOf(value1);
+      TextValue[] elements2 = ElementsOf(value2);
+      int count = Math.Min(elements1.Length, elements2.Length);
+      for (int i = 0; i < count; i++)
+      {
+        int result = DataTypeAsNumeric.Compare(elements1[i], elements2[i]);
+        if (result != 0)
+        {
+          return Math.Sign(result);
+        }
+      }
+
+      return Math.Sign(elements1.Length - elements2.Length);
     }
     #endregion
 
@@ -472,7 +511,7 @@
     /// <returns>incremented value</returns>
     public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
     {
-      return DataTypeAsNumeric.Increment(value, numberFormat, cultureInfo, incrementPercentage);
+      return ApplyToElements(value, element => DataTypeAsNumeric.Increment(element, numberFormat, cultureInfo, incrementPercentage));
     }
 
     /// <summary>
@@ -485,59 +524,75 @@
     /// <returns>decremented value</returns>
     public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
     {
-      return DataTypeAsNumeric.Decrement(value, numberFormat, cultureInfo, decrementPercentage);
-    }
-
-    /// <summary>
-    /// Adds the add value
-    /// </summary>
+      return ApplyToElements(value, element => DataTypeAsNumeric.Decrement(element, numberFormat, cultureInfo, decrementPercentage));
+    }
+
+    /// <summary>
+    /// Adds the add value to each element
+    /// </summary>
+    /// <remarks>
+    /// A single-element add value is added to every element; otherwise it must have as many elements as the value.
+    /// </remarks>
     /// <param name="value">Value to be added upon</param>
     /// <param name="numberFormat">Number format</param>
     /// <param name="cultureInfo">Culture info</param>
     /// <param name="addValue">Value to be added</param>
     /// <returns>Resulting value</returns>
+    /// <exception cref="ArgumentException">The add value does not match the size of the value</exception>
     public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
     {
-      return DataTypeAsNumeric.Add(value, numberFormat, cultureInfo, addValue);
-    }
-
-    /// <summary>
-    /// Subtracts the Subtract value
-    /// </summary>
+      return ApplyToElements(value, addValue, (element, operand) => DataTypeAsNumeric.Add(element, numberFormat, cultureInfo, operand));
+    }
+
+    /// <summary>
+    /// Subtracts the Subtract value from each element
+    /// </summary>
+    /// <remarks>
+    /// A single-element subtract value is subtracted from every element; otherwise it must have as many elements as the value.
+    /// </remarks>
     /// <param name="value">Value to be subtracted from</param>
     /// <param name="numberFormat">Number format</param>
     /// <param name="cultureInfo">Culture info</param>
     /// <param name="subtractValue">Value to be subtracted</param>
     /// <returns>Resulting value</returns>
+    /// <exception cref="ArgumentException">The subtract value does not match the size of the value</exception>
     public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
     {
-      return DataTypeAsNumeric.Subtract(value, numberFormat, cultureInfo, subtractValue);
-    }
-
-    /// <summary>
-    /// Multiplies the Multiply value
-    /// </summary>
+      return ApplyToElements(value, subtractValue, (element, operand) => DataTypeAsNumeric.Subtract(element, numberFormat, cultureInfo, operand));
+    }
+
+    /// <summary>
+    /// Multiplies each element by the Multiply value
+    /// </summary>
+    /// <remarks>
+    /// A single-element multiply value applies to every element; otherwise it must have as many elements as the value.
+    /// </remarks>
     /// <param name="value">Value to be multiplies</param>
     /// <param name="numberFormat">Number format</param>
     /// <param name="cultureInfo">Culture info</param>
     /// <param name="multiplyValue">Value to be multiplies</param>
     /// <returns>Resulting value</returns>
+    /// <exception cref="ArgumentException">The multiply value does not match the size of the value</exception>
     public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue)
     {
-      return DataTypeAsNumeric.Multiply(value, numberFormat, cultureInfo, multiplyValue);
-    }
-
-    /// <summary>
-    /// Divides the Divide value
-    /// </summary>
+      return ApplyToElements(value, multiplyValue, (element, operand) => DataTypeAsNumeric.Multiply(element, numberFormat, cultureInfo, operand));
+    }
+
+    /// <summary>
+    /// Divides each element by the Divide value
+    /// </summary>
+    /// <remarks>
+    /// A single-element divide value applies to every element; otherwise it must have as many elements as the value.
+    /// </remarks>
     /// <param name="value">Value to be divided</param>
     /// <param name="numberFormat">Number format</param>
     /// <param name="cultureInfo">Culture info</param>
     /// <param name="divideValue">Value to divide by</param>
     /// <returns>Resulting value</returns>
+    /// <exception cref="ArgumentException">The divide value does not match the size of the value</exception>
     public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
     {
-      return DataTypeAsNumeric.Divide(value, numberFormat, cultureInfo, divideValue);
+      return ApplyToElements(value, divideValue, (element, operand) => DataTypeAsNumeric.Divide(element, numberFormat, cultureInfo, operand));
     }
 
     /// <summary>
@@ -580,6 +635,50 @@
       return _expression.InverseEvaluate(constantValue, info, desc);
     }
 
+    // Returns the elements of a value, treating a single-valued TextValue as a one-element array
+    private static TextValue[] ElementsOf(TextValue value)
+    {
+      return value.ElementCount > 1 ? value.Elements : new TextValue[] { value };
+    }
+
+    // Applies a single-element operation to every element of the value and joins the results
+    private static string ApplyToElements(TextValue value, Func<TextValue, string> operation)
+    {
+      if (value == null || value.ElementCount <= 1)
+      {
+        return operation(value);
+      }
+
+      return new TextValue(Array.ConvertAll(value.Elements, element =>
+        {
+          return new TextValue(operation(element));
+        })).ToString();
+    }
+
+    // Applies a two-operand operation element by element; a single-valued operand applies to every element
+    private static string ApplyToElements(TextValue value, TextValue operand, Func<TextValue, TextValue, string> operation)
+    {
+      if (operand == null || operand.ElementCount <= 1)
+      {
+        return ApplyToElements(value, element => operation(element, operand));
+      }
+
+      if (value == null || value.ElementCount != operand.ElementCount)
+      {
+        throw new ArgumentException("Specified operand does not match size of value.");
+      }
+
+      TextValue[] elements = value.Elements;
+      TextValue[] operands = operand.Elements;
+      TextValue[] results = new TextValue[elements.Length];
+      for (int i = 0; i < elements.Length; i++)
+      {
+        results[i] = new TextValue(operation(elements[i], operands[i]));
+      }
+
+      return new TextValue(results).ToString();
+    }
+
     private IBasicDataTypeDescriptor DataTypeAsBasic
     {
       get { return this.DataTypeDescriptor as IBasicDataTypeDescriptor; }
